The import tree lists include device tags, device tag components and servers that are marked as deleted in the imported data, together with their reference rows. A caller that wants only live elements has no way to ask for that. Let the caller choose, for the device tag and server import lists, to leave deleted elements out. A deleted tag should take its components with it, and no reference rows should remain for anything left out. Callers that do not ask must get exactly today's lists. Jobs, devices, and references that live elements hold to deleted ones stay as they are.

The header comment already describes two behaviours side by side. Most of the methods that read the current project skip rows whose DeleteFlg is not 0, while the import methods do no DeleteFlg filtering at all. So an element marked as deleted disappears from one kind of list and shows up in the other, and nothing in the resulting row says which it was, because the import rows carry only the TYPE_* columns.

For servers the present loop runs directly over everything ServersColumnsData.GetLists returns. Each server gets a tree row, and then its references are fetched and merged. For device tags the outer loop runs over all tags and the inner loop over all components of each tag, again with no condition. A caller that wants only live elements would have to go back to the source data, since the flag is not copied into the tree.

The filter itself is simple, but the device tag method has a second half that makes it less so. References are fetched once for all components, into a dictionary keyed by component and tag, after both tree loops have finished. If I filter only the loops, that last loop still merges reference rows for components that have no node in the tree. The reference list would then name referring nodes the tree does not contain, which is worse than today's consistent, if unfiltered, output.

I make this a choice of the caller and not a new fixed rule. The existing import code calls GetDeviceTagImportDataTree with just m_PreTreeList and m_ReferenceList by ref, and GetServerImportDataTree is declared with the same two parameters. I do not know whether some later step relies on deleted rows being in that list, for instance to match IDs, so silently dropping them is a risk. A trailing optional parameter, skipDeleted, with false as its default, keeps those calls compiling and keeps their result.

The condition I use is `!skipDeleted || dt.DeleteFlg == 0`. With skipDeleted false the left side is always true, so every row passes and the order of enumeration is that of the source list. With skipDeleted true only rows whose flag is exactly 0 pass, which is the same test the header describes for the project side. Any non-zero value counts as deleted, not just 1.

Take servers 3 and 4, where 3 has DeleteFlg 0 and 4 has DeleteFlg 1. Today both become rows with the Server code, and the references of both are merged. Under the new lines a call without the option gives the same. A call with skipDeleted set to true writes only server 3, and since the reference lookup sits inside the same loop, GetReferenceID is never asked about server 4. Nothing further is needed for servers.

For tags, take tag 5 with DeleteFlg 0, holding component 12 with flag 0 and component 13 with flag 1, and tag 6 with DeleteFlg 1, holding component 20 with flag 0. Today the tree receives 5, 12, 13, 6 and 20 in that order, and every one of the three components that has an entry in the reference dictionary contributes its references. With the option on, the tree should receive 5 and 12 only, and only component 12 should contribute references.

Component 20 is the case that is easy to miss. Its own flag is 0, so a check on the component alone would keep it, yet its parent is gone and it would hang from a tag that has no row. Filtering the outer loop settles this for the tree, because the components of a skipped tag are never read. It does not settle it for the references, so the last loop needs to know what was actually written.

I therefore record the component IDs written under each tag, in a dictionary from tag ID to a set of component IDs. In the example it ends up holding one entry, tag 5 with the set containing 12. The reference loop asks whether the pair is there: 5 and 12 is found, 5 and 13 is not in the set, and 6 and 20 has no entry for the tag. The last two are passed over before GetReferenceList is called.

Recording what was written is better here than recording what was skipped. To list the skipped components of tag 6 I would have to read them just to exclude them. The positive record also gives a plain rule: with the option on, a component has reference rows only if it has a node. The record has to be keyed by the tag as well as the component, because the reference key itself carries both, and I cannot assume that component IDs are unique across tags.

The ID types need a little care. The existing merge already passes DeviceTagID through Convert.ToUInt32, so the tag ID is evidently not always an unsigned integer in that key. I convert both sides of the comparison to uint so that they match whatever their declared types are. Those conversions run only when skipDeleted is true, so a call without the option meets no new conversion that could throw.

What I leave alone is a live element that refers to a deleted one, such as a job pointing at a server that is left out. That reference row belongs to a node still in the tree, and removing it would hide the fact that the job depends on something missing. Jobs and devices are outside the request. Their rows probably carry a similar flag, but that still has to be checked before anyone extends the option to them.

Three comments would become false or misleading. The header says the import methods do no DeleteFlg filtering, the job method says none of them filter on it, and the device tag method says its rows are written without any filtering. I reword each so that it says the default is unfiltered and that the tag and server methods can be asked to filter. The process notes at the top of both methods list their inputs, so the new flag belongs there too.

A test should pin down both modes on the same data. Without the option, the five tag and component rows above and both servers must come out in today's order, with all reference rows. With it, only 5, 12 and server 3 may remain, and the reference list must have no row whose TYPE_ID is 13 or 20 under the component code. A live tag whose components are all deleted is worth a case as well: it keeps its own row, its set stays empty, and no component references are merged.

@@ -3,8 +3,9 @@
  * kind code and order, and points to its parent by ID and kind code, with top-level nodes using 0
  * for both parent fields. One group of methods reads the current project through
  * m_projectDataManager, skips rows whose DeleteFlg is not 0, and also sets the three UPDATE_*
- * columns to 0. The import methods read m_importDataManager, do no DeleteFlg filtering, and fill
- * only the TYPE_* columns. Several import methods also collect what each node refers to through
+ * columns to 0. The import methods read m_importDataManager and fill only the TYPE_* columns. By
+ * default they do no DeleteFlg filtering; the device tag and server ones leave deleted elements
+ * out when the caller asks for it. Several import methods also collect what each node refers to through
  * GetReferenceList and merge the results into a separate reference table. Every method appends to
  * a table the caller passes in, so that table must already have the columns each method writes.
  */
@@ -412,8 +413,8 @@
             // before the next call overwrites them.
             List<ReferenceIDInfo> lstReference = new List<ReferenceIDInfo>();
 
-            // The import methods read the import data manager, and none of them filter on
-            // DeleteFlg.
+            // The import methods read the import data manager. This one never filters on
+            // DeleteFlg; the device tag and server ones do so only when the caller asks.
             JobsHelper objHelperJobs = new JobsHelper(m_importDataManager);
             ProjectDataHelper objHelperProject = new ProjectDataHelper(m_importDataManager);
 
@@ -524,10 +525,12 @@
         /// </summary>
         /// <param name="dtTreeList">装置-装置タグリスト</param>
         /// <param name="dtReferenceList">参照先リスト</param>
-        private void GetDeviceTagImportDataTree(ref DataTable dtTreeList, ref DataTable dtReferenceList)
+        /// <param name="skipDeleted">true：削除済みの装置タグ，装置を除外する　false：除外しない</param>
+        private void GetDeviceTagImportDataTree(ref DataTable dtTreeList, ref DataTable dtReferenceList, bool skipDeleted = false)
         {
             // 処理名：Get_device_tag_import_data_tree
             // 入力  ：データ管理クラス
+            //         削除済み除外フラグ
             // 出力  ：装置-装置タグリスト
 
             DataTable dtTmp = new DataTable();
@@ -537,10 +540,17 @@
 
             // 装置-装置タグ関連情報
             objHelper.GetDeviceTagData(out dtTmp);
-            // Tags and their components are written here without any DeleteFlg filtering.
+            // Tags and their components are written without any DeleteFlg filtering unless
+            // skipDeleted is set. A tag left out here takes its components with it, whatever
+            // their own DeleteFlg says, because they are only read inside the loop below.
             var deviceTags = DeviceTagsColumnsData.GetLists(dtTmp);
-
-            foreach (DeviceTagsColumnsData deviceTag in deviceTags)
+            var deviceTagsWhere = deviceTags.Where(dt => !skipDeleted || dt.DeleteFlg == 0);
+
+            // Component IDs written to the tree, by tag ID. This is filled only when skipDeleted
+            // is set, and keeps the reference list in step with the tree.
+            Dictionary<uint, HashSet<uint>> writtenComponents = new Dictionary<uint, HashSet<uint>>();
+
+            foreach (DeviceTagsColumnsData deviceTag in deviceTagsWhere)
             {
                 // 装置-装置タグリストの取得
                 var drWrite = dtTreeList.NewRow();
@@ -560,8 +570,22 @@
                 // that tag's components.
                 var compornents = CompornentsColumnsData.GetLists(dtCompornents);
 
-                foreach (CompornentsColumnsData compornent in compornents)
+                var compornentsWhere = compornents.Where(dt => !skipDeleted || dt.DeleteFlg == 0);
+
+                HashSet<uint> writtenIds = new HashSet<uint>();
+
+                if (skipDeleted)
                 {
+                    writtenComponents[Convert.ToUInt32(deviceTag.TagId)] = writtenIds;
+                }
+
+                foreach (CompornentsColumnsData compornent in compornentsWhere)
+                {
+                    if (skipDeleted)
+                    {
+                        writtenIds.Add(Convert.ToUInt32(compornent.ComponentId));
+                    }
+
                     drWrite = dtTreeList.NewRow();
 
                     drWrite["TYPE_ID"]               = compornent.ComponentId;
@@ -587,6 +611,16 @@
 
             foreach (CompornentsReferenceIDInfo componentID in dicReferenceIDInfos.Keys)
             {
+                // The dictionary covers deleted components too, so those without a node in the
+                // tree are passed over here.
+                if (skipDeleted && !IsWrittenComponent(
+                    writtenComponents,
+                    Convert.ToUInt32(componentID.DeviceTagID),
+                    Convert.ToUInt32(componentID.ComponentID)))
+                {
+                    continue;
+                }
+
                 // Each component is the referring node, with its tag as parent. Convert.ToUInt32
                 // throws if DeviceTagID cannot be represented as an unsigned 32-bit value.
                 dtReferenceList.Merge(GetReferenceList(
@@ -601,14 +635,36 @@
         }
 
         /// <summary>
+        /// 装置タグに含まれる装置が表示リストに出力済みかどうかの判定
+        /// </summary>
+        /// <param name="writtenComponents">出力済みの装置ID（装置タグID別）</param>
+        /// <param name="tagId">装置タグID</param>
+        /// <param name="componentId">装置ID</param>
+        /// <returns>true：出力済み　false：未出力</returns>
+        private static bool IsWrittenComponent(Dictionary<uint, HashSet<uint>> writtenComponents, uint tagId, uint componentId)
+        {
+            HashSet<uint> writtenIds;
+
+            // A tag that was left out has no entry at all.
+            if (!writtenComponents.TryGetValue(tagId, out writtenIds))
+            {
+                return false;
+            }
+
+            return writtenIds.Contains(componentId);
+        }
+
+        /// <summary>
         /// サーバ-サーバリスト，参照先リストの取得
         /// </summary>
         /// <param name="dtTreeList">サーバ-サーバリスト</param>
         /// <param name="dtReferenceList">参照先リスト</param>
-        private void GetServerImportDataTree(ref DataTable dtTreeList, ref DataTable dtReferenceList)
+        /// <param name="skipDeleted">true：削除済みのサーバを除外する　false：除外しない</param>
+        private void GetServerImportDataTree(ref DataTable dtTreeList, ref DataTable dtReferenceList, bool skipDeleted = false)
         {
             // 処理名：Get_server_import_data_tree
             // 入力  ：データ管理クラス
+            //         削除済み除外フラグ
             // 出力  ：サーバ-サーバリスト
 
             DataTable dtTmp = new DataTable();
@@ -622,7 +678,11 @@
             objHelper.GetServerData(out dtTmp);
             var servers = ServersColumnsData.GetLists(dtTmp, null);
 
-            foreach (ServersColumnsData servercd in servers)
+            // With skipDeleted set, a deleted server gets neither a tree row nor reference rows,
+            // since both are written in the loop below.
+            var serversWhere = servers.Where(dt => !skipDeleted || dt.DeleteFlg == 0);
+
+            foreach (ServersColumnsData servercd in serversWhere)
             {
                 // サーバ-サーバリスト
                 DataRow drWrite = dtTreeList.NewRow();
